The layout helpers can report a structure's marshalled size, unmanaged size and field offsets, but only if the caller already knows the structure's name. Nothing says which names are accepted, so a check meant to cover every structure has to keep its own copy of the list. That copy can silently miss a structure added later.

Let callers ask for the full set of accepted names, in a fixed order, and make sure every listed name works for both sizes and for offsets. Results for today's names, and the error for an unknown name, must stay as they are.

The helpers here answer three questions about the structures handed to the driver: the marshalled size, the unmanaged size, and where a field lies. All three take the structure's name as a string. None of them tells the caller which strings are valid. The only way to find out is to read the source, or to guess and get an `ArgumentOutOfRangeException` saying "not a structure this file passes".

That matters because the helpers look made for layout checks, probably in tests, where a size or offset that is slightly off means the driver reads or writes the wrong bytes. Such a check is only as good as its coverage. If it carries a hand-copied list of nine names and a tenth structure arrives here, the check goes on passing and never looks at the new one.

The cause is the form the names take. They exist only as patterns in two switch expressions: `LayoutOf` maps each name to a `Type`, and `UnmanagedSizeOf` maps the same nine names to a `sizeof`. Switch patterns cannot be enumerated, so there is nothing to hand out. The comment on `LayoutOf` also admits the second weakness, that a new structure must be added to both. Forget one, and `SizeOf` answers for a name that `UnmanagedSizeOf` rejects.

The smallest step would be a third list, an array of names beside the two switches. I don't want that, because it makes the problem worse: three places to keep in step, and a list that may promise a name one of the lookups refuses. A list is only worth publishing if it is the thing the lookups read. So I put the name, the `Type` and the unmanaged size of each structure in one row of a private `Structures` table, resolve every lookup through it, and let `StructureNames` return the name column. A listed name then cannot fail to resolve, and a new structure needs one row.

I could derive the unmanaged size from the `Type` and drop that column, but `Marshal.SizeOf` gives the marshalled size, which is the very figure `UnmanagedSizeOf` exists to be compared with. The two can differ, for instance when a structure holds a `bool` or a `char`. So `sizeof` stays, written out for each structure as it is today. It needs an unsafe context, which moves from the `UnmanagedSizeOf` method to the table's field; the method itself no longer needs the modifier, and its signature is otherwise the same to callers.

Take `UnmanagedSizeOf("D3DKMT_CLOSEADAPTER")`. At present the switch picks the matching arm and returns `sizeof(D3DDisplayDevice.CloseAdapter)`. With the table, `LayoutOf` finds the row with that name and the method returns its `UnmanagedSize`, filled from the same expression, so the number is identical. `SizeOf` with that name still passes `typeof(D3DDisplayDevice.CloseAdapter)` to `Marshal.SizeOf`. The new call returns nine strings, starting with "LUID" and ending with "D3DKMT_QUERYSTATISTICS", in the order the switches use now.

Failures need the same care. For "luid" in lower case, both switches fall to the discard arm today and throw, since string patterns compare exactly. The search uses `==` on strings, which is also exact and case-sensitive, so it finds no row and throws the same exception with the same parameter name, value and message. A null name also reaches the discard arm today. A dictionary would be the obvious container, but looking up null in one throws `ArgumentNullException`, which would be a change. Searching an array with `==` just finds nothing and ends in the same error as before. With nine rows the linear search costs nothing worth caring about.

One difference is when the work happens. Each switch arm evaluates only its own `typeof` or `sizeof`, whereas the table evaluates all of them the first time it is needed. Those expressions only describe types and call no driver code, so I accept that. The main callers I know of in `D3DDisplayDevice` use helpers such as `NodeName` and `SplitInterfaceList`, which have no use for the table.

`StructureNames` builds a new array on each call. Returning a shared one would let a caller overwrite an entry and change what the next caller sees, and this is not something anyone calls in a loop. A method returning `string[]` is enough. Two comments also have to follow the code: the header's mention of a name-to-type table, and the warning on `LayoutOf` about keeping two switches aligned, which stops being true.

A test should walk every name returned and assert that `SizeOf` and `UnmanagedSizeOf` both give a positive number, which ties the list to the lookups. It should pin the nine names in order, and check that "luid" and null still raise `ArgumentOutOfRangeException` from `SizeOf`, `UnmanagedSizeOf` and `OffsetOf`. A last case can overwrite an element of one returned array and confirm that a second call still starts with "LUID".

@@ -4,7 +4,7 @@
  * Reading and its Node array. SameEngines goes the other way and copies Nodes back into
  * D3DDeviceNodeInfo for the comparison. The other helpers are pure: they build engine names, split
  * double-NUL-terminated interface lists, pull an instance ID out of a property value, and report
- * structure sizes and field offsets through one name-to-type table.
+ * the names, sizes and field offsets of the structures passed to the driver from one table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,26 @@
 {
     /// <summary>Bit 1 of the adapter type means the adapter drives a display.</summary>
     private const uint DisplaySupportedBit = 2;
+
+    /// <summary>One structure this file passes: its name, its type and its unmanaged size.</summary>
+    private readonly record struct StructureLayout(string Name, Type Type, int UnmanagedSize);
+
+    /// <summary>
+    /// Every structure this file passes. The names handed out and all the layout lookups come from
+    /// here, so a new structure needs one row and nothing else.
+    /// </summary>
+    private static readonly unsafe StructureLayout[] Structures =
+    {
+        new("LUID", typeof(D3DDisplayDevice.Luid), sizeof(D3DDisplayDevice.Luid)),
+        new("DEVPROPKEY", typeof(D3DDisplayDevice.DevPropKey), sizeof(D3DDisplayDevice.DevPropKey)),
+        new("D3DKMT_OPENADAPTERFROMDEVICENAME", typeof(D3DDisplayDevice.OpenAdapterFromDeviceName), sizeof(D3DDisplayDevice.OpenAdapterFromDeviceName)),
+        new("D3DKMT_CLOSEADAPTER", typeof(D3DDisplayDevice.CloseAdapter), sizeof(D3DDisplayDevice.CloseAdapter)),
+        new("D3DKMT_QUERYADAPTERINFO", typeof(D3DDisplayDevice.QueryAdapterInfoArgs), sizeof(D3DDisplayDevice.QueryAdapterInfoArgs)),
+        new("D3DKMT_ADAPTERTYPE", typeof(D3DDisplayDevice.AdapterType), sizeof(D3DDisplayDevice.AdapterType)),
+        new("D3DKMT_SEGMENTSIZEINFO", typeof(D3DDisplayDevice.SegmentSizeInfo), sizeof(D3DDisplayDevice.SegmentSizeInfo)),
+        new("D3DKMT_NODEMETADATA", typeof(D3DDisplayDevice.NodeMetadata), sizeof(D3DDisplayDevice.NodeMetadata)),
+        new("D3DKMT_QUERYSTATISTICS", typeof(D3DDisplayDevice.QueryStatistics), sizeof(D3DDisplayDevice.QueryStatistics)),
+    };
 
     /// <summary>The engine name the driver reports, for the engines it defines.</summary>
     public static string EngineLabel(uint engineType) => engineType switch
@@ -208,50 +228,37 @@
         ulong GpuDedicatedLimit, ulong GpuDedicatedUsed, ulong GpuDedicatedMax,
         ulong GpuVideoMemoryLimit, bool Integrated, IReadOnlyList<Node> Nodes);
 
+    /// <summary>
+    /// The names SizeOf, UnmanagedSizeOf and OffsetOf accept, always in the same order. Each call
+    /// gives a new array, so a caller may change its copy.
+    /// </summary>
+    public static string[] StructureNames() => Array.ConvertAll(Structures, layout => layout.Name);
+
     /// <summary>The marshalled size of a structure this file passes.</summary>
-    public static int SizeOf(string structure) => System.Runtime.InteropServices.Marshal.SizeOf(LayoutOf(structure));
+    public static int SizeOf(string structure) => System.Runtime.InteropServices.Marshal.SizeOf(LayoutOf(structure).Type);
 
     /// <summary>
     /// The unmanaged size of a structure this file passes.
     /// </summary>
-    public static unsafe int UnmanagedSizeOf(string structure) => structure switch
-    {
-        "LUID" => sizeof(D3DDisplayDevice.Luid),
-        "DEVPROPKEY" => sizeof(D3DDisplayDevice.DevPropKey),
-        "D3DKMT_OPENADAPTERFROMDEVICENAME" => sizeof(D3DDisplayDevice.OpenAdapterFromDeviceName),
-        "D3DKMT_CLOSEADAPTER" => sizeof(D3DDisplayDevice.CloseAdapter),
-        "D3DKMT_QUERYADAPTERINFO" => sizeof(D3DDisplayDevice.QueryAdapterInfoArgs),
-        "D3DKMT_ADAPTERTYPE" => sizeof(D3DDisplayDevice.AdapterType),
-        "D3DKMT_SEGMENTSIZEINFO" => sizeof(D3DDisplayDevice.SegmentSizeInfo),
-        "D3DKMT_NODEMETADATA" => sizeof(D3DDisplayDevice.NodeMetadata),
-        "D3DKMT_QUERYSTATISTICS" => sizeof(D3DDisplayDevice.QueryStatistics),
-        _ => throw new ArgumentOutOfRangeException(nameof(structure), structure, "not a structure this file passes"),
-    };
+    public static int UnmanagedSizeOf(string structure) => LayoutOf(structure).UnmanagedSize;
 
     /// <summary>
     /// Where a field is, in the layout these structures are declared in.
     /// </summary>
     public static int OffsetOf(string structure, string field) => System.Runtime.InteropServices.Marshal.OffsetOf(
-        LayoutOf(structure), field).ToInt32();
-
-    /// <summary>
-    /// SizeOf and OffsetOf both resolve names here, so an unknown name throws
-    /// ArgumentOutOfRangeException before any marshalling. UnmanagedSizeOf keeps its own switch
-    /// with the same names, so a new structure must be added to both.
-    /// </summary>
-    private static Type LayoutOf(string structure) => structure switch
-    {
-        "LUID" => typeof(D3DDisplayDevice.Luid),
-        "DEVPROPKEY" => typeof(D3DDisplayDevice.DevPropKey),
-        "D3DKMT_OPENADAPTERFROMDEVICENAME" => typeof(D3DDisplayDevice.OpenAdapterFromDeviceName),
-        "D3DKMT_CLOSEADAPTER" => typeof(D3DDisplayDevice.CloseAdapter),
-        "D3DKMT_QUERYADAPTERINFO" => typeof(D3DDisplayDevice.QueryAdapterInfoArgs),
-        "D3DKMT_ADAPTERTYPE" => typeof(D3DDisplayDevice.AdapterType),
-        "D3DKMT_SEGMENTSIZEINFO" => typeof(D3DDisplayDevice.SegmentSizeInfo),
-        "D3DKMT_NODEMETADATA" => typeof(D3DDisplayDevice.NodeMetadata),
-        "D3DKMT_QUERYSTATISTICS" => typeof(D3DDisplayDevice.QueryStatistics),
-        _ => throw new ArgumentOutOfRangeException(nameof(structure), structure, "not a structure this file passes"),
-    };
+        LayoutOf(structure).Type, field).ToInt32();
+
+    /// <summary>
+    /// SizeOf, UnmanagedSizeOf and OffsetOf all resolve names here, so an unknown name throws
+    /// ArgumentOutOfRangeException before any marshalling. The match is exact, case included.
+    /// </summary>
+    private static StructureLayout LayoutOf(string structure)
+    {
+        int index = Array.FindIndex(Structures, layout => layout.Name == structure);
+        return index >= 0
+            ? Structures[index]
+            : throw new ArgumentOutOfRangeException(nameof(structure), structure, "not a structure this file passes");
+    }
 
     /// <summary>
     /// A fresh Node array is built, so the Reading never shares info.Nodes. Each node keeps its
